RectButton declares a time window for double taps, but nothing uses it: two quick taps on a button always arrive as two ordinary taps. Buttons should be able to offer a real double tap. Screens opt in through SetDoubleTap or the inspector and listen on OnDoubleTap, which gets begin, hold and end like the other interactions. The first tap must still act at once; the quick second press at nearly the same spot goes to OnDoubleTap instead of OnTap. Buttons that do not opt in keep their taps. Every new press must also start fresh, even if the previous release never arrived.

The button sorts a press into three kinds today: tap, drag and long press. DoubleTapTime sits next to LongPressTime with a value of 0.3, yet none of the press handling consults it. OnPointerDown always invokes m_OnTap.Begin, and a release with hit true that is neither drag nor long press always invokes m_OnTap.End. A screen that wants a double tap has to time the taps itself in an OnTap listener.

Take a concrete case. A tap goes down at 10.0 s at (100,100) and is released on the button at 10.1 s, and a second press lands at 10.3 s at (110,100). Under the present lines the listeners get OnTap.Begin, OnTap.End, OnTap.Begin, OnTap.End, and nothing marks the second pair as related to the first. With double taps switched on, I want the second pair to arrive as OnDoubleTap.Begin and OnDoubleTap.End.

The first question is when the first tap fires. One option is to hold back OnTap.End until the window has passed, so that a double tap fully replaces the single one. That makes every single tap on such a button about 0.3 s late, and it needs a timer that survives the object being deactivated. I prefer to let the first tap act at once and treat the second press as something different. Select on the first tap and open on the second works well with that, and the button keeps feeling immediate.

The second question is how a button opts in. The mask looks like the natural place, but a mask of exactly Drag has its own meaning in ShouldBeDrag: the first hold becomes a drag with no dead zone. Putting another bit into such a mask would stop it from being exactly Drag and quietly change how it behaves. ButtonMask is also a type that other code shares. A separate serialized switch, off by default, with a SetDoubleTap method beside SetMask, avoids both problems.

Off by default matters because existing listeners rely on OnTap.End for every valid tap. The daily minigame timer attaches its press handler there, for instance, and must keep receiving each tap however quickly they follow each other. Only a button that asks for double taps sends its second press elsewhere.

Next comes the state. The kind of press is held in two booleans, m_IsDrag and m_IsLong, with tap meaning neither. A third boolean for the double tap would put another branch into both the hold chain and the release chain, and would allow combinations that make no sense. A press has exactly one kind, so I replace the booleans with a single PressKind value and pick the handler from it. Hold then asks one question, whether the kind changes now, and either begins the new kind or continues the current one.

The order inside hold has to survive that rewrite. Drag is tested before long press, an ongoing drag or long press never changes again, and the state moves on only after Begin has been invoked. GetNextPress keeps the drag-first test and only looks for a change while the press is still a tap or a double tap. The hold on which a kind begins still gets Begin and no Hold.

There is one visible side effect of the single value. At present the drag and long flags are cleared only in OnPointerUp, and OnPointerDown does not touch them. If a release never arrives during a drag, the next press fires OnTap.Begin and then sends its holds to OnDrag.Hold without any OnDrag.Begin. Because the new code assigns the kind on every down, that stale drag cannot leak into the next press. I consider this the right outcome, since a press is meant to start as a tap, and the task asks for it outright.

To recognise the second tap I need a time and a place. The time is the moment the first valid tap is released, recorded in real time like the press itself, so a paused time scale does not stretch the window. For the place I can use m_LastPos, which is written on down and on every hold and so still contains where the previous press was last held when the next one comes down. The comparison therefore has to happen before OnPointerDown overwrites it.

The distance limit reuses DragDeadZone, compared with the squared distance, and a press exactly on the limit still counts. In the example above, 10.3 is within 10.1 plus 0.3, and the squared distance is 100 against 2500, so it is a double tap. Had the second press landed at (160,100), the squared distance would be 3600 and it would remain an ordinary tap. That keeps two fingers tapping opposite ends of a wide button from being read as one gesture.

Each remembered tap is used up by the next press, whatever that press turns out to be. Only a plain tap is remembered, not a double tap, so three fast taps give tap, double tap, tap, and a fourth gives a second double tap. A release with hit false, a drag or a long press leaves nothing behind. If the second press itself turns into a drag, OnDoubleTap has had its Begin but gets no End, which is exactly how OnTap behaves today when a tap becomes a drag.

Switching the button off needs care too. If the listener of the first tap calls ToggleInteractable(false) and the button comes back quickly, the next press should not be paired with the tap from before. I therefore remember the tap before invoking End, so that a listener which disables the button also clears the memory. SetDoubleTap(false) clears it as well, while SetDoubleTap(true) leaves it alone, because a listener that refreshes its settings after each tap would otherwise prevent any double tap.

The sound and the valid effect stay tied to a valid release, so a completed double tap plays them just as the second tap does today. GetInteraction keeps its signature, which ToggleButton depends on. Subclasses that override the pointer methods get double taps only where they call the base versions, and that still has to be checked for the blocker buttons. If a custom inspector draws this component, it probably needs the two new fields as well.

Tests should pin down the sequence of events with the switch off and on, a second press just inside and just outside both the time and the distance, and the triple tap. They should also cover a first release off the button, a second press that becomes a drag, and a listener that disables and re-enables the button between the taps. One more case belongs there: a down during a drag that never got its release, followed by a hold, must report a tap and not a drag.

@@ -1,10 +1,11 @@
 /*
  * Makes a RectTransform pressable: it sets up a trigger BoxCollider and a kinematic Rigidbody on
  * the 2d or 3d button layer, and the button manager feeds it pointer down, hold and up. Each press
- * starts as a tap. During holds the mask decides whether it becomes a drag past a distance or a
- * long press past a time. The matching handler then gets Begin once, Hold while held and End on
- * release. A release counts as a valid tap only when hit is true, and only that case plays the
- * sound and the valid effect.
+ * starts as a tap, or as a double tap when double taps are switched on and a valid tap ended
+ * shortly before at nearly the same spot. During holds the mask decides whether it becomes a drag
+ * past a distance or a long press past a time. The matching handler then gets Begin once, Hold
+ * while held and End on release. A release counts as a valid tap or double tap only when hit is
+ * true, and only that case plays the sound and the valid effect.
  */
 using UnityEngine;
 using LanbeTia.Unity.Mmaf;
@@ -21,6 +22,9 @@
     /// Seconds of real time after the press before a held press becomes long.
     /// </summary>
     private const float LongPressTime = 0.5f;
+    /// <summary>
+    /// Seconds of real time after a valid tap's release in which the next press is a double tap.
+    /// </summary>
     private const float DoubleTapTime = 0.3f;
     
     [SerializeField]
@@ -44,8 +48,19 @@
     protected ButtonShrink m_ShrinkStyle;
     
     private bool m_WasClicked;
-    private bool m_IsDrag;
-    private bool m_IsLong;
+    /// <summary>
+    /// What the current press counts as; it only has a meaning while m_WasClicked is set.
+    /// </summary>
+    private PressKind m_Press = PressKind.Tap;
+
+    /// <summary>
+    /// True while a finished tap waits for a second press to make it a double tap.
+    /// </summary>
+    private bool m_TapPending;
+    /// <summary>
+    /// Real time at which the pending tap was released.
+    /// </summary>
+    private float m_TapTime;
     
     private CanvasGroup m_CanvasGroup;
     private string m_PreviousTag;
@@ -63,10 +78,21 @@
     protected InteractionHandler m_OnDrag = new InteractionHandler();
    	[SerializeField]
     protected InteractionHandler m_OnTap = new InteractionHandler();
+    /// <summary>
+    /// Sends a quick second press to OnDoubleTap. While this is off, every tap goes to OnTap.
+    /// </summary>
+    [SerializeField]
+    protected bool m_UseDoubleTap = false;
+    [SerializeField]
+    protected InteractionHandler m_OnDoubleTap = new InteractionHandler();
     
     public InteractionHandler OnLong { get { return m_OnLong; } }
     public InteractionHandler OnDrag { get { return m_OnDrag; } }
     public InteractionHandler OnTap { get { return m_OnTap; } }
+    /// <summary>
+    /// Gets the second press of a double tap in place of OnTap, once SetDoubleTap is on.
+    /// </summary>
+    public InteractionHandler OnDoubleTap { get { return m_OnDoubleTap; } }
 
     public bool ClickThrough { get { return m_ClickThrough; } }
     public bool Interactable { get { return HitBox.enabled; } }
@@ -140,6 +166,21 @@
         m_Mask = mask;
     }
 
+    /// <summary>
+    /// Switches double taps on or off. The first tap still reaches OnTap without delay; only the
+    /// second press goes to OnDoubleTap instead.
+    /// </summary>
+    public void SetDoubleTap(bool state)
+    {
+        m_UseDoubleTap = state;
+
+        // Switching on keeps a pending tap, so a tap handler may safely repeat the call.
+        if(!state)
+        {
+            ForgetTap();
+        }
+    }
+
     public void Toggle(bool state)
     {
         // Interactable turns the hit box on or off; enabled only dims the button to 40% alpha or
@@ -150,6 +191,12 @@
 
     public void ToggleInteractable(bool state)
     {
+        // A tap from before the button was switched off must not pair with one from after.
+        if(!state)
+        {
+            ForgetTap();
+        }
+
         if(HitBox != null)
         {
             HitBox.enabled = state;
@@ -175,6 +222,12 @@
         m_StartTime = Time.realtimeSinceStartup;
         
         m_StartPos = MonoSingleton<Game>.Instance.GetInputPosition();
+
+        // Decided while m_LastPos still holds where the previous press was last held.
+        m_Press = IsSecondTap() ? PressKind.DoubleTap : PressKind.Tap;
+
+        // The pending tap is used up by this press, whether or not the two made a double tap.
+        ForgetTap();
         m_LastPos = m_StartPos;
 
         // Hold and up are ignored unless a down on this button set this flag.
@@ -183,7 +236,7 @@
         
         TriggerEffect(ButtonTrigger.Pressed);
 
-        m_OnTap.Begin.Invoke(GetInteraction());
+        GetHandler(m_Press).Begin.Invoke(GetInteraction());
     }
 
     public virtual void OnPointerHold(bool hit)
@@ -192,31 +245,17 @@
         {
             EventData.OnPointerHold(hit);
 
-            // An ongoing drag or long press keeps its kind for the rest of the press; drag is
-            // tested before long press, so drag wins when both conditions hold.
-            if(m_IsDrag)
-            {
-                m_OnDrag.Hold.Invoke(GetInteraction(hit));
-            }
-            else if(m_IsLong)
-            {
-                m_OnLong.Hold.Invoke(GetInteraction(hit));
-            }
-            else if(ShouldBeDrag())
-            {
-                // Begin fires on the first hold that qualifies; the flag set afterwards routes
+            var nextPress = GetNextPress();
+            if(nextPress != m_Press)
+            {
+                // Begin fires on the first hold that qualifies; the kind set afterwards routes
                 // later holds to Hold.
-                m_OnDrag.Begin.Invoke(GetInteraction());
-                m_IsDrag = true;
-            }
-            else if(ShouldBeLong())
-            {
-                m_OnLong.Begin.Invoke(GetInteraction());
-                m_IsLong = true;
+                GetHandler(nextPress).Begin.Invoke(GetInteraction());
+                m_Press = nextPress;
             }
             else
             {
-                m_OnTap.Hold.Invoke(GetInteraction(hit));
+                GetHandler(m_Press).Hold.Invoke(GetInteraction(hit));
             }
             
             m_LastPos = MonoSingleton<Game>.Instance.GetInputPosition();
@@ -231,22 +270,22 @@
 
             // Ending a drag or long press counts as invalid input, so no tap End fires and no
             // sound plays for it.
-            if(m_IsDrag)
+            if(!IsTapPress())
             {
                 TriggerEffect(ButtonTrigger.InvalidInput);
-                m_OnDrag.End.Invoke(GetInteraction(hit));
-                m_IsDrag = false;
-            }
-            else if(m_IsLong)
-            {
-                TriggerEffect(ButtonTrigger.InvalidInput);
-                m_OnLong.End.Invoke(GetInteraction(hit));
-                m_IsLong = false;
+                GetHandler(m_Press).End.Invoke(GetInteraction(hit));
             }
             else if(hit)
             {
+                // Only a plain tap can start a double tap, so a third quick tap is a plain one
+                // again. Remembered before End, so a handler that disables the button clears it.
+                if(m_Press == PressKind.Tap)
+                {
+                    RememberTap();
+                }
+
                 TriggerEffect(ButtonTrigger.ValidInput);
-                m_OnTap.End.Invoke(GetInteraction(hit));
+                GetHandler(m_Press).End.Invoke(GetInteraction(hit));
             }
             else
             {
@@ -281,6 +320,73 @@
         }
     }
 
+    private InteractionHandler GetHandler(PressKind press)
+    {
+        switch(press)
+        {
+            case PressKind.DoubleTap:
+                return m_OnDoubleTap;
+            case PressKind.Drag:
+                return m_OnDrag;
+            case PressKind.Long:
+                return m_OnLong;
+            default:
+                return m_OnTap;
+        }
+    }
+
+    private bool IsTapPress()
+    {
+        // Both kinds of tap may still turn into a drag or a long press.
+        return m_Press == PressKind.Tap || m_Press == PressKind.DoubleTap;
+    }
+
+    private PressKind GetNextPress()
+    {
+        // An ongoing drag or long press keeps its kind for the rest of the press; drag is
+        // tested before long press, so drag wins when both conditions hold.
+        if(IsTapPress())
+        {
+            if(ShouldBeDrag())
+            {
+                return PressKind.Drag;
+            }
+
+            if(ShouldBeLong())
+            {
+                return PressKind.Long;
+            }
+        }
+
+        return m_Press;
+    }
+
+    private void RememberTap()
+    {
+        // Without double taps nothing is left pending, so the next press is always a plain tap.
+        m_TapPending = m_UseDoubleTap;
+        m_TapTime = Time.realtimeSinceStartup;
+    }
+
+    private void ForgetTap()
+    {
+        m_TapPending = false;
+    }
+
+    private bool IsSecondTap()
+    {
+        // Example: for a tap released at 10.0 s, a press at 10.2 s is in time, one at 10.4 s is
+        // too late.
+        if(!m_TapPending || m_StartTime > m_TapTime + DoubleTapTime)
+        {
+            return false;
+        }
+
+        // Shares the squared dead zone of the drag: a press (30,40) away gives 2500 and still
+        // counts; (30,41) gives 2581 and is a plain tap.
+        return Vector3.SqrMagnitude(m_StartPos - m_LastPos) <= DragDeadZone;
+    }
+
     private bool ShouldBeDrag()
     {
         // A mask of exactly Drag makes the first hold a drag, with no dead zone.
@@ -328,6 +434,17 @@
         return (bitmask & flag) == flag;
     }
 
+    /// <summary>
+    /// The kinds a press can have; each one has its own InteractionHandler.
+    /// </summary>
+    private enum PressKind
+    {
+        Tap,
+        DoubleTap,
+        Drag,
+        Long,
+    }
+
     public enum ButtonTrigger
     {
         Normal,
